The loading screen visual pops in and out within a single frame, even though the black quad around it exists to avoid abrupt changes. In a headset a panel that suddenly appears or vanishes in front of the eyes is jarring. The visual should fade in when shown and fade out when hidden, finishing hidden, over a short time that can be tuned in the inspector, with zero meaning an immediate switch. Reversing midway must not jump, and a paused game must not stall the fade. A visual without an alpha-blended override material should keep switching at once.

ShowLoadingScreenVisual does one thing today: it assigns show to Visible on _moveInFrontOfViewLoadingScreen. That is a hard switch, so the panel goes from nothing to full strength between two frames, and back again on hide. The class summary says the quad's fade is there to prevent an abrupt change when the first frame is shown, so the panel itself works against that intent. The class already declares _loadingScreenMaterialInstance next to _fadeMaterialInstance, which probably points at the same wish to control the panel's material.

I give that field its value in _Ready by searching the panel node and its descendants for the first mesh whose first override material is a StandardMaterial3D with alpha transparency. An exported reference would be more explicit, but it would stay empty until somebody assigns it in the scene. A search works with the scene as it stands, and finding nothing is a valid outcome: the field becomes nullable and the panel keeps its immediate switch. Throwing would be wrong here, because a panel that cannot blend is still a working loading screen.

I restrict the search to alpha-blended materials on purpose. An opaque material ignores its albedo alpha, so fading it would only delay hiding with nothing to see. Forcing such a material into the transparent pipeline could change how it sorts against the black quad, which is a worse surprise than a pop. If the panel has several meshes, only the first match fades, while the others appear at the start and leave at the end. The singular name of the field suggests one material, but the scene still has to be checked for that.

The fade itself runs on a Godot tween rather than on a _Process override. The base class may have its own per-frame work, and a tween leaves that alone. I set its pause mode to Process, because loading may well happen while the tree is paused and the panel would otherwise freeze half visible. A long frame simply carries the tween further along, so a hitch shortens the visible fade and does not leave it stuck.

The opacity is kept as a value from 0 to 1, separate from the material's alpha. The material may have been authored at less than full alpha, so I remember that value and multiply by it. Visibility follows the opacity: the panel is visible exactly while the opacity is above zero, so a finished fade-out ends with the node hidden, as it does today. The comment that only ShowLoadingScreenVisual makes the panel visible stays true, since the helper that sets the opacity is otherwise used only to hide it in _Ready.

Take a material authored at alpha 0.8 and the default duration of 0.25 seconds. Today a show call gives alpha 0.8 on the next drawn frame, and a hide call 0.1 seconds later removes the panel at once. With the fade, the opacity is 0.4 at that moment and the material's alpha 0.32. The hide then starts from 0.4 and takes 0.25 times 0.4, so 0.1 seconds, before the panel is hidden. Scaling by the remaining distance also means that repeated calls with the same argument do not stretch the fade, and a call made when the target is already reached has duration zero and settles immediately.

Callers notice one difference: after a hide call the panel remains visible until the fade ends, and after a show call it becomes visible with the first tween step. The player code only hands over a camera and forces a reposition, and both of those calls keep their form. What still has to be checked is whether the code that shows the panel blocks the main thread straight afterwards, since the panel could then sit at low opacity. A duration of zero restores the immediate switch for that case.

A test should pin down that the panel starts hidden, that a completed show restores the authored alpha and not 1, that a completed hide leaves Visible false, and that a hide during a show continues from the current opacity. It should also cover a panel with an opaque material and a duration of zero, both of which must switch within the call, and a fade that completes while the tree is paused.

@@ -10,7 +10,8 @@
 /// The loading screen is being presented via a <see cref="MoveInFrontOfView" /> node<br />
 /// In addition a simple quad will fade a black material to match the lifetime curve to prepare for loading.
 /// The fade is required to prevent an abrupt change when we show the first frame.<br />
-/// So now the fade quad is not only used in VR but also Desktop.
+/// So now the fade quad is not only used in VR but also Desktop.<br />
+/// The loading screen visual itself fades in and out as well, if its material is alpha blended.
 /// </summary>
 public partial class LoadingScreenVr : LoadingScreen
 {
@@ -19,8 +20,17 @@
     /// </summary>
     [Export] private MoveInFrontOfView _moveInFrontOfViewLoadingScreen = null!;
 
+    /// <summary>
+    /// Seconds a full fade of the loading screen visual takes. 0 switches it immediately.
+    /// </summary>
+    [Export] private float _visualFadeDuration = 0.25f;
+
     private StandardMaterial3D _fadeMaterialInstance = null!;
-    private StandardMaterial3D _loadingScreenMaterialInstance = null!;
+    // Null if the visual has no alpha blended material; it then switches without a fade.
+    private StandardMaterial3D? _loadingScreenMaterialInstance;
+    private float _loadingScreenAuthoredAlpha = 1f;
+    private float _visualOpacity;
+    private Tween? _visualFadeTween;
 
     public override void _Ready()
     {
@@ -36,8 +46,11 @@
         }
 
         _fadeMaterialInstance = fadeMaterialInstance;
+        _loadingScreenMaterialInstance = FindAlphaBlendedMaterial(_moveInFrontOfViewLoadingScreen);
+        // Read before the first SetVisualOpacity call, which overwrites the alpha.
+        _loadingScreenAuthoredAlpha = _loadingScreenMaterialInstance?.AlbedoColor.A ?? 1f;
         // Starts hidden; only ShowLoadingScreenVisual makes it visible.
-        _moveInFrontOfViewLoadingScreen.Visible = false;
+        SetVisualOpacity(0f);
 
         // Runs last, so the fade material is cached and the visual hidden before the base setup
         // runs.
@@ -63,6 +76,52 @@
 
     public override void ShowLoadingScreenVisual(bool show)
     {
-        _moveInFrontOfViewLoadingScreen.Visible = show;
+        var targetOpacity = show ? 1f : 0f;
+        // Scaled by the distance left, so a reversed or repeated fade keeps its speed.
+        var duration = _visualFadeDuration * Mathf.Abs(targetOpacity - _visualOpacity);
+
+        _visualFadeTween?.Kill();
+        _visualFadeTween = null;
+
+        if (_loadingScreenMaterialInstance is null || duration <= 0f || !IsInsideTree())
+        {
+            SetVisualOpacity(targetOpacity);
+            return;
+        }
+
+        // Keeps running while the tree is paused, so the visual never freezes half faded.
+        _visualFadeTween = CreateTween().SetPauseMode(Tween.TweenPauseMode.Process);
+        _visualFadeTween.TweenMethod(
+            Callable.From<float>(SetVisualOpacity), _visualOpacity, targetOpacity, duration);
+    }
+
+    private void SetVisualOpacity(float opacity)
+    {
+        _visualOpacity = opacity;
+        if (_loadingScreenMaterialInstance is { } material)
+        {
+            material.AlbedoColor =
+                material.AlbedoColor with { A = _loadingScreenAuthoredAlpha * opacity };
+        }
+
+        _moveInFrontOfViewLoadingScreen.Visible = opacity > 0f;
+    }
+
+    private static StandardMaterial3D? FindAlphaBlendedMaterial(Node node)
+    {
+        // Opaque materials ignore alpha, so fading them would only delay hiding.
+        if (node is MeshInstance3D mesh && mesh.GetSurfaceOverrideMaterialCount() > 0 &&
+            mesh.GetSurfaceOverrideMaterial(0) is StandardMaterial3D material &&
+            material.Transparency == BaseMaterial3D.TransparencyEnum.Alpha)
+        {
+            return material;
+        }
+
+        foreach (var child in node.GetChildren())
+        {
+            if (FindAlphaBlendedMaterial(child) is { } found) return found;
+        }
+
+        return null;
     }
 }
